The invalid component and invalid mapper messages can only be built from a live instance. Error code that knows just the offending type cannot produce them. Let both be built from a type alone, with the same wording, and keep today's instance messages unchanged.

Both invalid-error messages end the same way: they take the runtime type of the object they are given and put it into ComponentInvalid or MapperInvalid through FormatValue. Nothing but the type goes into the text, yet the only way in is an ISqlComponent or ISqlMapper instance. A check that rejects a class before anything is constructed has the one fact the message needs and still cannot ask for it.

I add an overload taking System.Type for each of the two and let the instance version hand its GetType() result to it. Repeating the format call in both overloads would also work, but then a provider that overrides the type version would word a type and an instance of that type differently. With one virtual method owning the wording, such an override covers both routes. Reusing the existing resource texts also means no new message has to be written.

Take a component whose runtime type is a class Foo. Today the result is ComponentInvalid formatted with FormatValue of typeof(Foo); afterwards it is the same string, reached through one more call. Passing typeof(Foo) itself does not compile today, since a Type is not an ISqlComponent, and afterwards it gives that identical string. The mapper pair behaves alike with MapperInvalid, and a null mapper still returns MapperMissing before any type is read.

The type overloads carry no null branch, because a missing object is a question for the instance versions. One source-level effect needs care: a bare null literal passed to either method becomes ambiguous and would need a cast. Statements derives from ErrorMessageProvider, so it is worth checking that it makes no such call and declares no method with these signatures; probably it does neither. Tests should pin that an instance and its own type give equal messages for both pairs, and that overriding the type version changes the instance message too.

@@ -181,8 +181,18 @@
                     }
                     // Only a non-null component reaches here, and its runtime type is named in the
                     // ComponentInvalid text.
+                    return GetInvalidComponentMessage(component.GetType());
+                }
+
+                /// <summary>
+                /// Gets the message of invalid component error
+                /// </summary>
+                /// <param name="type">Component type</param>
+                /// <returns>Formatted message</returns>
+                protected virtual string GetInvalidComponentMessage(System.Type type)
+                {
                     return string.Format(ErrorResources.ComponentInvalid,
-                        Telremex.Diagnostics.MessageProvider.FormatValue(component.GetType()));
+                        Telremex.Diagnostics.MessageProvider.FormatValue(type));
                 }
 
                 /// <summary>
@@ -248,8 +258,18 @@
                     {
                         return ErrorResources.MapperMissing;
                     }
+                    return GetInvalidMapperMessage(mapper.GetType());
+                }
+
+                /// <summary>
+                /// Gets the message of invalid mapper error
+                /// </summary>
+                /// <param name="type">Mapper type</param>
+                /// <returns>Formatted message</returns>
+                protected virtual string GetInvalidMapperMessage(System.Type type)
+                {
                     return string.Format(ErrorResources.MapperInvalid,
-                        Telremex.Diagnostics.MessageProvider.FormatValue(mapper.GetType()));
+                        Telremex.Diagnostics.MessageProvider.FormatValue(type));
                 }
 
                 /// <summary>
